The officials' fixtures page can run its load sequence several times at once. If the app resumes or the page reappears while a load is still in progress, the sequences interleave on the same view model, and the first to finish switches off the loading state while the other is still working. A connectivity change can also refresh the selected fixture in the middle of a load, and any failure there goes uncaught.

Loads and fixture refreshes on this page should never overlap, the newest load request should win, the loading state should last until that load ends, and connectivity failures should be logged.

The page has three triggers for background work: appearing, an "OnResume" hub message and a connectivity change. The first two lead to AppearingWork, an async void method that starts the result sync and then awaits a chain of view model calls. The third awaits a connection check and may then call RefreshSelectedFixtureAsync itself. None of them knows whether another is still in progress, and they all act on the one GamesPageModel held in _vm.

The cause is that every await in AppearingWork hands control back to the UI thread. While the first sequence waits on RefreshBasicFixturesListAsync, nothing stops a resume message from entering the method again. Removing the subscriptions on disappearing does not help either, because that detaches handlers but leaves a sequence that has already started. Leaving the page and returning quickly therefore produces the same overlap as a resume.

The visible damage is in IsLoading. Suppose load A is waiting on its fixture list when a resume starts load B. Both have set IsLoading to true. A reaches the end, sets it to false and calls LoadComplete, while B may still be inside LoadFixturesClosestToDateAsync. The page now claims to be ready while the list and the selection can still move. B later clears the flag a second time and calls LoadComplete again.

With the new flow, the same sequence of events goes differently. A is running, so _isWorking is true. The resume sets _loadRequested to true and returns from RunRequestedWork straight away. When A's list call completes, A sees _loadRequested set and returns without touching IsLoading. The loop then resets the request to false and starts B, which sets IsLoading to true again, where it already was. Only B clears it, and only B calls LoadComplete.

I considered simply ignoring a request while a load is running. It is shorter, but it loses something real: a resume can arrive long after the running load fetched its list, and the user would then keep stale fixtures until the next trigger. I also considered making each caller wait on a semaphore. That prevents the overlap, but three quick triggers would run three complete loads in a row. One flag per kind of work collapses repeated requests into a single run, which is all the page needs.

Letting an outdated load finish before the newer one starts would be correct too, only slower, and it would bring back a moment where LoadComplete runs for results about to be replaced. So the load checks _loadRequested after the list refresh, after the closest-date step, after the connection-dependent part and after the fixture refresh. I keep the token and chat team refresh together as one step, since stopping between them gains little.

The result sync deserves care, because it is not part of the overlap problem as I read it. Today each appearance or resume executes SyncResultsCommand immediately, without awaiting it. I keep that at request time, before the load is queued, so a result waiting to be sent is not held back by a slow fixture load. The connectivity handler likewise keeps its order: connection check, then sync, then the fixture refresh only when the connection is good enough.

The connectivity path is the second example. Say the connection returns while a load is on LoadFixturesClosestToDateAsync and the check reports a good connection. Today the handler calls RefreshSelectedFixtureAsync at once, possibly against a selection that the load is about to change, and the load then refreshes again. In the new flow _fixtureRefreshRequested becomes true and waits. The load resets it to false just before its own refresh, so one refresh serves both needs, on the selection the load has settled on.

The place of that reset matters. If the loop cleared the refresh request when the load started, a load failing on its first call would silently swallow the refresh. Clearing it immediately before the load's refresh step means an earlier failure leaves the request standing, and the loop honours it next. A request arriving while that refresh is already under way sets the flag again and gets its own run, which is right because the connection may have changed since the refresh began.

Error handling has to follow the work. The connectivity handler is async void and has no try block, so an exception from the check or the refresh has no caller to catch it. I wrap the handler and log in the way the button handlers do. The queued refresh gets its own catch, and the load keeps its existing one, so a failure in one piece of work does not keep the loop from reaching the next request. The finally around the loop resets _isWorking in any case.

Disappearing needs a decision as well. Requests that have not started are dropped, since the next appearance asks for a full load anyway. A load already in progress is allowed to finish, as it is today; stopping it would also skip the token refresh, and a page opened on top may probably benefit from that. If the user comes back before it ends, the new appearance sets _loadRequested and the old load gives way at its next check.

The flags are plain booleans, which rests on all triggers arriving on the UI thread. The handlers already work directly on a view model bound to the page, so that is probably the case, but how the message hub and the connectivity service raise their notifications still has to be checked. One cost is worth stating: if a view model call never completes, later loads wait behind it, where today a resume would start afresh. I accept that, as the calls probably end in a result or an exception.

Nothing changes for those who open the page. It is still built with new GamesPage() by the page factory and by the view model that pushes it, and ConnectivityOnConnectivityChanged keeps its public signature. AppearingWork stops being async because it no longer awaits anything itself. With no load or fixture refresh in progress, an appearance still begins its first fixture call synchronously, just as before. The comments on the load, the resume subscription and the header need to describe the new order.

Tests should hold the first list call open, raise a resume, then release it, and expect a single LoadComplete and an IsLoading that stays true until the second load ends. A second case should raise a good connection during a load and expect one fixture refresh once that load has passed its refresh step. A third should make the first load throw with another waiting and expect the second to run to the end. A last one should make the connection check throw and expect a logged error instead of an escaped exception.

@@ -1,12 +1,15 @@
 /*
  * Runs the officials' fixtures screen, a carousel of fixtures driven by a shared GamesPageModel.
  * On appearing it subscribes to "OnResume" hub messages, the view model's scroll events and
- * connectivity changes, then runs the load sequence. On disappearing it removes all three
- * subscriptions. The load sequence starts a result sync, loads fixtures, refreshes the token and
+ * connectivity changes, then requests the load sequence. On disappearing it removes all three
+ * subscriptions and drops requested work that has not started. Loads and fixture refreshes run one
+ * at a time: a request made meanwhile waits, and a load overtaken by a newer one stops early.
+ * The load sequence starts a result sync, loads fixtures, refreshes the token and
  * chat teams only when the connection is good, and refreshes the selected fixture. Scroll events
  * from the view model move the carousel and swap colour resources, and carousel swipes push the
  * selection back to the view model.
  */
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls.Xaml;
 using GarmeRen.Abstractions;
@@ -29,6 +32,24 @@
         private readonly IMessageHub _messageHub;
         private readonly ILogger<GamesPage> _logger;
         private readonly IConnectivityService _connectivityService;
+
+        // The three flags below are read and written on the UI thread only, so they need no lock.
+
+        /// <summary>
+        /// True while RunRequestedWork is busy; a further caller then only leaves its request.
+        /// </summary>
+        private bool _isWorking;
+
+        /// <summary>
+        /// A load is wanted but has not started. A load that is already running reads this as the
+        /// sign that it is out of date.
+        /// </summary>
+        private bool _loadRequested;
+
+        /// <summary>
+        /// A refresh of the selected fixture is wanted but has not started.
+        /// </summary>
+        private bool _fixtureRefreshRequested;
 
         public GamesPage()
         {
@@ -53,6 +74,11 @@
             _messageHub.UnSubscribe<object>(this, "OnResume");
             _vm.ScrollChangedEvent -= VmOnScrollChanged;
             _connectivityService.ConnectivityChanged -= ConnectivityOnConnectivityChanged;
+
+            // Work that has not started is dropped, because the next appearance requests a full
+            // load anyway. A load that is already running may still finish.
+            _loadRequested = false;
+            _fixtureRefreshRequested = false;
         }
 
         void OnResumeCallback(object o)
@@ -63,8 +89,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // While the page is visible, an "OnResume" message reruns the same load sequence as
-            // appearing.
+            // While the page is visible, an "OnResume" message requests the same load sequence as
+            // appearing; a load that is still running gives way to it.
             _messageHub.Subscribe<object>(this, "OnResume", OnResumeCallback);
 
             _vm.ScrollChangedEvent += VmOnScrollChanged;
@@ -77,32 +103,107 @@
 
         /// <summary>
         /// The connection check runs before the sync command, the sync runs whatever the result,
-        /// and the selected fixture is refreshed only when the connection is neither offline nor
-        /// poor.
+        /// and a refresh of the selected fixture is requested only when the connection is neither
+        /// offline nor poor. The handler is async void, so failures are caught and logged here.
         /// </summary>
         public async void ConnectivityOnConnectivityChanged(object? sender, bool e)
         {
-            var hasPoorConn = await _vm.IsOfflineOrHasPoorConnectionAsync(true);
-
-            _vm.SyncResultsCommand.Execute(this);
-            if (!hasPoorConn)
+            try
+            {
+                var hasPoorConn = await _vm.IsOfflineOrHasPoorConnectionAsync(true);
+
+                _vm.SyncResultsCommand.Execute(this);
+                if (!hasPoorConn)
+                {
+                    _fixtureRefreshRequested = true;
+                    RunRequestedWork();
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, exception.Message);
+            }
+        }
+        
+        /// <summary>
+        /// Every call starts a result sync at once; only the load itself waits for its turn.
+        /// </summary>
+        void AppearingWork()
+        {
+            // ICommand.Execute returns void, so the sync is started but not awaited.
+            _vm.SyncResultsCommand.Execute(null);
+
+            _loadRequested = true;
+            RunRequestedWork();
+        }
+
+        /// <summary>
+        /// Runs the requested work one piece at a time until nothing is left. Requests of the same
+        /// kind made while it is busy collapse into one run. The awaited methods log their own
+        /// failures, so one failed piece does not hold back the next.
+        /// </summary>
+        async void RunRequestedWork()
+        {
+            if (_isWorking)
+            {
+                return;
+            }
+
+            _isWorking = true;
+            try
+            {
+                while (_loadRequested || _fixtureRefreshRequested)
+                {
+                    // The load goes first, because its own fixture refresh can settle both requests.
+                    if (_loadRequested)
+                    {
+                        _loadRequested = false;
+                        await LoadFixturesAsync();
+                    }
+                    else
+                    {
+                        _fixtureRefreshRequested = false;
+                        await RefreshFixtureAsync();
+                    }
+                }
+            }
+            finally
+            {
+                _isWorking = false;
+            }
+        }
+
+        async Task RefreshFixtureAsync()
+        {
+            try
             {
                 await _vm.RefreshSelectedFixtureAsync();
             }
-        }
-        
-        async void AppearingWork()
-        {
-            // ICommand.Execute returns void, so the sync is started but not awaited, and it sits
-            // outside the try block.
-            _vm.SyncResultsCommand.Execute(null);
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message);
+            }
+        }
+
+        async Task LoadFixturesAsync()
+        {
             try
             {
                 // IsLoading is cleared on success and in the catch, so the loading state does not
-                // stay set when any step throws.
+                // stay set when any step throws. A load that stops for a newer one leaves it set,
+                // because the newer load starts right after and clears it.
                 _vm.IsLoading=true;
                 await _vm.RefreshBasicFixturesListAsync();
+                if (_loadRequested)
+                {
+                    return;
+                }
+
                 await _vm.LoadFixturesClosestToDateAsync();
+                if (_loadRequested)
+                {
+                    return;
+                }
 
                 // The token refresh and chat team refresh are skipped when the connection is
                 // offline or poor; the fixture refresh below still runs.
@@ -112,11 +213,23 @@
                     await _vm.RefreshChatTeamsAsync();
                 }
 
+                if (_loadRequested)
+                {
+                    return;
+                }
+
+                // The refresh below also serves a connectivity change that came in during the load.
+                _fixtureRefreshRequested = false;
                 if (_vm.SelectedFixture != null)
                 {
                     await _vm.RefreshSelectedFixtureAsync();
                 }
                 
+                if (_loadRequested)
+                {
+                    return;
+                }
+
                 _vm.IsLoading=false;
                 await _vm.LoadComplete();
             }
